The background sample offers only a fixed list of colour pairs, so a user can turn the gradient but cannot see it in colours of their own. That undersells a feature whose whole point is that any two colours work. We want users to choose either end of the gradient themselves, starting from whichever background is in use, and to see which two colours are currently applied. Once a colour has been chosen by hand, the background list should say "Custom" rather than keep claiming a preset. The existing presets and the angle must behave as they do today.

The gradient is built in one method, UpdateBackground. It reads cbBackground.SelectedIndex, clamps it with Math.Max so that -1 becomes 0, and uses the result as a row of Backgrounds. The two colours in that row go straight into the ColorGradient constructor, and the angle is then taken from edAngle. So the only colours the sample can ever show are the ones written into the static table, and the only control over them is a drop-down list.

That is the gap. The combo has five items, from "Plain window" to "Silver", and the comment beside the lookup insists on one row per item in the same order. Nothing holds a colour that did not come from the table. A user can turn the gradient in steps of 15 degrees but cannot change either end of it, and also has no exact view of what the two ends are, because the tree shows them only blended.

I want two small colour buttons in the options panel, one for each end, and a "Custom" entry in the list. The buttons do double duty: each is painted in the colour it stands for, and clicking it opens the standard ColorDialog from Windows Forms. That dialog comes with the platform the file already imports, so nothing new has to be referenced, and it brings its own colour grid, its custom colour editor and keyboard handling.

The main design question is where the current pair lives. I could keep two Color fields beside the buttons, but then every change has to write to both the field and the button, and the two can disagree. I prefer to let the BackColor of btnFirstColor and btnSecondColor be the state. UpdateBackground then reads only what the user can see: two swatches and an angle. Its job becomes simpler, since it no longer knows anything about presets.

The preset lookup moves into cbBackground_SelectedIndexChanged, which copies the chosen row onto the swatches and then calls UpdateBackground. The clamp moves with it, because a selection of -1 should still land on row 0, the plain window pair. Both swatches also start out as SystemColors.Window, so if the angle changes before anything has been selected, the gradient still gets two equal window colours, which is what the clamp yields in that situation now.

Simply appending "Custom" to the list and leaving the lookup as it stands would break. With five items the highest index is 4, which fits five rows; a sixth item has index 5, and Backgrounds[5, 0] throws IndexOutOfRangeException. Giving Custom a dummy row would avoid the exception, but it would replace the user's colours with the dummy ones each time the entry is selected. So Custom deliberately has no row, and the handler skips the copy for it.

To recognise the entry I add CustomIndex, which returns Backgrounds.GetLength(0). Since Custom follows directly after the presets, its index equals the number of preset rows. Someone who later adds a preset puts a row in the table and an item before "Custom", and the number follows by itself. A literal 5 would be one more thing to keep in step. I make it a property rather than a static field so that it does not depend on the order of static initialisers.

Take a concrete case. With "Sky" selected, index 1, the present code passes Backgrounds[1, 0] and Backgrounds[1, 1] to the gradient, and there is nothing further to adjust except the angle. With the new code the same selection puts those two colours on the swatches and paints the same gradient. If the user then clicks the second swatch and chooses 255, 165, 0, the gradient runs from Backgrounds[1, 0] to that orange, the combo moves to index 5, "Custom", and the angle is untouched.

If the user goes on to select "Sunset", index 2, both swatches are overwritten with row 2, and the result is what the present code gives for that item. The orange is gone at that point. Selecting "Custom" afterwards keeps the Sunset pair as the starting point rather than bringing the orange back. I think that is the clearer rule, because Custom always means the two colours on display, and there is no hidden second pair to explain.

Both buttons can share one click handler, btnColor_Click, since the sender tells which end is being changed. The dialog opens on the swatch's present colour. If it is cancelled, nothing happens. If it is confirmed with the same colour, I also return early; otherwise pressing OK without touching anything would rename a preset to "Custom" while its colours were still exactly the preset's. I compare with ToArgb because Color equality treats a system colour and a plain ARGB colour of the same value as different.

After a real choice the handler sets SelectedIndex to CustomIndex and then calls UpdateBackground itself. Coming from a preset, that assignment raises SelectedIndexChanged and the gradient is built twice, which costs next to nothing. The explicit call matters when Custom is already selected: the index does not change, no event is raised, and without the call the second hand-picked colour would show on the button but not reach the tree until the angle was next changed.

The panel needs room. It is 39 high and I add a second row for a label and the two buttons, which takes it to 67. The buttons sit at 90 and 150, each 50 wide, so they occupy the span from 90 to 200. The panel beneath moves from 39 down to 67 and shrinks from 283 to 255, so the bottom edge stays at 322, and tvSampleContent takes the same 255. Docking in the base class probably settles these sizes at run time anyway, but the designer values should agree.

Several comments would become untrue: the header says the gradient comes from both controls, the table comment speaks of every background in the combo, and the field summary counts five fields. I bring them in line with the swatches. Outside this class little is affected. BackgroundAndWallpaper creates the sample with a parameterless constructor call and returns it, and the constructor keeps that form. The new buttons get AccessibleName texts, because a button with only a colour says nothing to a screen reader.

A test should pin down the state changes rather than the painting. Selecting each preset must leave its row on the two swatches; selecting "Custom" must leave the swatches alone and not throw; setting the index to -1 must bring back the window pair; and the number of combo items must be one more than the number of rows. The dialog is modal, so choosing twice in a row, cancelling, and confirming an unchanged colour are best checked by hand.

@@ -1,8 +1,10 @@
 /*
- * Fills a treeview with continents and repaints its background with a two-colour gradient picked
- * in cbBackground and rotated by edAngle. Both control handlers go through UpdateBackground, which
- * rebuilds the gradient from the current state of both controls, so the order in which they change
- * never matters. tvSampleContent, panOptions and panel1 are not declared here; InitializeComponent
+ * Fills a treeview with continents and repaints its background with a two-colour gradient rotated
+ * by edAngle. The colours are the ones shown on btnFirstColor and btnSecondColor: a preset picked
+ * in cbBackground loads its pair there, and a click on either button lets the user choose another
+ * colour. Every change goes through UpdateBackground, which rebuilds the gradient from the two
+ * swatches and the angle.
+ * tvSampleContent, panOptions and panel1 are not declared here; InitializeComponent
  * only resizes and fills them.
  */
 using System;
@@ -15,7 +17,15 @@
 {
     public class SampleBackgroundAndWallpaper : VisualSample
     {
-        // Top and bottom colour of each background in cbBackground.
+        // "Custom" is the last item of cbBackground, right after the presets, so its index is the
+        // number of rows in Backgrounds.
+        private static int CustomIndex
+        {
+            get { return Backgrounds.GetLength(0); }
+        }
+
+        // First and second colour of each preset in cbBackground, in the order of the items.
+        // "Custom" has no row.
         private static readonly Color[,] Backgrounds =
         {
             { SystemColors.Window, SystemColors.Window },
@@ -58,11 +68,9 @@
         /// </summary>
         private void UpdateBackground()
         {
-            // SelectedIndex is -1 when nothing is selected; the clamp maps that to row 0, the
-            // plain window pair, whose equal ends give a flat fill. Backgrounds needs one row per
-            // combo item, in the same order: five items, five rows.
-            int index = Math.Max(0, cbBackground.SelectedIndex);
-            ColorGradient gradient = new ColorGradient(Backgrounds[index, 0], Backgrounds[index, 1]);
+            // The swatches hold the colours in use, whether they came from a preset or from the
+            // colour dialog.
+            ColorGradient gradient = new ColorGradient(btnFirstColor.BackColor, btnSecondColor.BackColor);
             // edAngle runs from 0 to 360 in steps of 15 and starts at 90; its decimal value is
             // truncated to int.
             gradient.Angle = (int)edAngle.Value;
@@ -71,11 +79,41 @@
         }
 
         /// <summary>
-        /// Both handlers rebuild the whole gradient from both controls, so the chosen colours and
-        /// the angle never go out of step.
+        /// A preset loads its pair into the swatches. "Custom" leaves them alone, so it starts from
+        /// the colours shown last.
         /// </summary>
         private void cbBackground_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SelectedIndex is -1 when nothing is selected; the clamp maps that to row 0, the
+            // plain window pair, whose equal ends give a flat fill.
+            int index = Math.Max(0, cbBackground.SelectedIndex);
+            if (index < CustomIndex)
+            {
+                btnFirstColor.BackColor = Backgrounds[index, 0];
+                btnSecondColor.BackColor = Backgrounds[index, 1];
+            }
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Shared by both swatches: lets the user replace the colour of the clicked one.
+        /// </summary>
+        private void btnColor_Click(object sender, EventArgs e)
+        {
+            Button swatch = (Button)sender;
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                dialog.Color = swatch.BackColor;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Confirming the same colour must not turn a preset into "Custom".
+                if (dialog.Color.ToArgb() == swatch.BackColor.ToArgb())
+                    return;
+                swatch.BackColor = dialog.Color;
+            }
+            cbBackground.SelectedIndex = CustomIndex;
+            // No event is raised when "Custom" was selected already, so repaint here as well.
             UpdateBackground();
         }
 
@@ -112,6 +150,9 @@
             this.cbBackground = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.edAngle = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            this.btnFirstColor = new System.Windows.Forms.Button();
+            this.btnSecondColor = new System.Windows.Forms.Button();
             this.nodeTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.panOptions.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -121,10 +162,13 @@
             // tvSampleContent
             // 
             this.tvSampleContent.NodeControls.Add(this.nodeTextBox1);
-            this.tvSampleContent.Size = new System.Drawing.Size(348, 283);
+            this.tvSampleContent.Size = new System.Drawing.Size(348, 255);
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.btnSecondColor);
+            this.panOptions.Controls.Add(this.btnFirstColor);
+            this.panOptions.Controls.Add(this.label3);
             this.panOptions.Controls.Add(this.edAngle);
             this.panOptions.Controls.Add(this.label2);
             this.panOptions.Controls.Add(this.cbBackground);
@@ -142,13 +186,44 @@
             this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
             this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
             this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.panOptions.Size = new System.Drawing.Size(348, 39);
+            this.panOptions.Size = new System.Drawing.Size(348, 67);
             this.panOptions.Visible = true;
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(0, 39);
-            this.panel1.Size = new System.Drawing.Size(348, 283);
+            this.panel1.Location = new System.Drawing.Point(0, 67);
+            this.panel1.Size = new System.Drawing.Size(348, 255);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.BackColor = System.Drawing.Color.Transparent;
+            this.label3.Location = new System.Drawing.Point(15, 42);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(39, 13);
+            this.label3.Text = "Colors:";
+            // 
+            // btnFirstColor
+            // 
+            this.btnFirstColor.AccessibleName = "First gradient color";
+            this.btnFirstColor.BackColor = System.Drawing.SystemColors.Window;
+            this.btnFirstColor.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnFirstColor.Location = new System.Drawing.Point(90, 38);
+            this.btnFirstColor.Name = "btnFirstColor";
+            this.btnFirstColor.Size = new System.Drawing.Size(50, 21);
+            this.btnFirstColor.TabIndex = 2;
+            this.btnFirstColor.Click += new System.EventHandler(this.btnColor_Click);
+            // 
+            // btnSecondColor
+            // 
+            this.btnSecondColor.AccessibleName = "Second gradient color";
+            this.btnSecondColor.BackColor = System.Drawing.SystemColors.Window;
+            this.btnSecondColor.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSecondColor.Location = new System.Drawing.Point(150, 38);
+            this.btnSecondColor.Name = "btnSecondColor";
+            this.btnSecondColor.Size = new System.Drawing.Size(50, 21);
+            this.btnSecondColor.TabIndex = 3;
+            this.btnSecondColor.Click += new System.EventHandler(this.btnColor_Click);
             // 
             // label1
             // 
@@ -162,7 +237,7 @@
             // cbBackground
             // 
             this.cbBackground.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbBackground.Items.AddRange(new object[] { "Plain window", "Sky", "Sunset", "Forest", "Silver" });
+            this.cbBackground.Items.AddRange(new object[] { "Plain window", "Sky", "Sunset", "Forest", "Silver", "Custom" });
             this.cbBackground.Location = new System.Drawing.Point(90, 10);
             this.cbBackground.Name = "cbBackground";
             this.cbBackground.Size = new System.Drawing.Size(110, 21);
@@ -204,13 +279,16 @@
         #endregion
 
         /// <summary>
-        /// All five fields are created and placed in InitializeComponent; nodeTextBox1 is added to
+        /// All eight fields are created and placed in InitializeComponent; nodeTextBox1 is added to
         /// tvSampleContent.NodeControls there to draw the node text.
         /// </summary>
         private Label label1;
         private ComboBox cbBackground;
         private Label label2;
         private NumericUpDown edAngle;
+        private Label label3;
+        private Button btnFirstColor;
+        private Button btnSecondColor;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox1;
 
         public override string Description
